When end-point layers are restricted, a pedestrian tests only one random target per AI tick, so off-screen pedestrians ticking every 0.2 s can stand still for a long time between rejected points. I want a per-pedestrian setting for how many targets a single tick may try, with today's behaviour kept by default.

In the Seek state the update loop calls GetRandomTarget once. If the point is rejected, the state stays at Seek and nothing else happens until the next tick. GetRandomTarget rejects a point when endPointLayers is not -1 and its downward ray either misses or first hits a collider outside those layers. For a pedestrian on a narrow pavement graph, most random points on a 30–100 unit ring can fail this check. A visible pedestrian retries every physics step, which hides the problem. An invisible one waits 0.2 s between tries, so five rejections in a row already mean about a second of standing still.

The cleanest fix is to let one tick try several candidates and stop at the first accepted one. I don't want to change the rejection rules or the ring distances, because those define where pedestrians may walk. A public int field next to endPointLayers fits the existing inspector options. It defaults to 1, so every existing prefab, including ones that only set graphIndex, behaves exactly as now. The Seek case becomes a loop over GetRandomTarget that requests the path, switches to Seeking and breaks on the first success. If every attempt fails, the state stays at Seek, as it does today, and the existing comment there is rewritten to say so.

For edge cases, a value of zero or a negative value would mean no attempt at all, and the pedestrian would be stuck in Seek forever, so I clamp it with Mathf.Max(1, …). When endPointLayers is -1, the first attempt always succeeds, so the setting has no effect. Each extra attempt costs at most one raycast, so large values only matter when almost every point fails. A test should check three things: with the default of 1, a rejected point leaves the state at Seek after one tick; with a larger count, a tick reaches Seeking as soon as any candidate passes; and a value of 0 still makes one attempt.

Take an invisible pedestrian whose candidates fail four times before one passes. At the default of 1 it reaches Seeking on the fifth tick, about 0.8 s after the first tick. With targetAttemptsPerTick set to 5, it reaches Seeking on the first tick.

@@ -70,6 +70,11 @@
 	public float sidePeekAngle = 20f;
 
 	public LayerMask endPointLayers = -1;
+	/// <summary>
+	/// How many random targets one Seek tick may try before waiting for the next tick; values below
+	/// one are treated as one.
+	/// </summary>
+	public int targetAttemptsPerTick = 1;
 
 	public Renderer rendererRef
 	{
@@ -247,12 +252,18 @@
 				case States.Seek:
 					//create target point
 					Vector3 randomPoint = Vector3.zero;
-
-					// A rejected point leaves the state at Seek, so the next tick tries a new one.
-					if (GetRandomTarget(out randomPoint))
-					{
-						astarRef.CalculatePathToTarget(randomPoint);
-						ChangeState(States.Seeking);
+					int attempts = Mathf.Max(1, targetAttemptsPerTick);
+
+					// Tries up to attempts points and stops at the first accepted one; if all are
+					// rejected the state stays at Seek, so the next tick tries again.
+					for (int attempt = 0; attempt < attempts; attempt++)
+					{
+						if (GetRandomTarget(out randomPoint))
+						{
+							astarRef.CalculatePathToTarget(randomPoint);
+							ChangeState(States.Seeking);
+							break;
+						}
 					}
 
 					break;
